The offline JSA tests only ever add things. The server-side tests already cover the other half: unticking PPE and training, cancelling a delete confirm, and replacing a signature. For a JSA kept in SQLite the tests never check any of the following:

- that unticking removes a choice while another keeps its notes;
- that reopening a sub-page shows what was saved locally;
- that removing a worker takes him off the JSA;
- that Cancel on a confirm leaves the row and file in place;
- that a second signature overwrites the first file.

These paths matter for crews working offline. Offline edits should be held to the same round trips as server JSAs.

Each test here first drives a sub-page through its view model. It then checks what the UI shows and what was stored. For server JSAs the stored side is `store.Db`; for offline ones it is the local database handed back by `OfflineJsa`. The server tests run full round trips. PPE and training are ticked with notes, reopened and partly unticked. Chemical and photo deletes are cancelled once before they are confirmed. Workers are added in two saves. Lee's signature is captured, replaced and deleted.

The offline test is much thinner. It ticks Safety glasses with "Tinted outdoors" and checks that the single row from `GetPPEForSync` is ("Tinted outdoors", 0). It ticks First aid and checks `Assert.Single(await db.GetTrainingsForSync(id))`. It adds Diesel fuel and deletes it at once after a Delete answer. It saves Sam as the one worker. It signs once, checks the file and deletes the signature. The offline photo test adds a photo, describes it, links it and deletes it straight away.

So in the local path, unticking, Cancel answers, worker removal and signature replacement could all misbehave and every test would still pass. The local storage code is separate from the server calls: it keeps rows for sync with a `Delete` value and writes signature files beside the app's data. This is the code most likely to get these cases wrong.

I want to keep everything inside the two existing offline tests rather than writing new ones. Each step depends on state the test has already built, such as the saved glasses row, the First aid row, Sam as a worker and the saved signature file. Extending the sequence keeps each new check next to the state it builds on and avoids repeating the `OfflineJsa` setup. Every existing assertion stays as it is; the new steps come after, or just before, the checks they extend.

For PPE, after the first save I reopen the page. Reopening must show Safety glasses still ticked with "Tinted outdoors", read back from SQLite. I tick Hard hat, save, and wait for `tab.PPE.Count == 2`. Then exactly two rows from `GetPPEForSync` must have `Delete == 0`. I reopen again, untick Hard hat, save, and wait for a count of 1. The one live row must carry "Tinted outdoors".

I deliberately do not say whether the unticked row disappears or stays with a non-zero `Delete`. A row only ever stored locally may be dropped. The sync code may also want a tombstone. Counting only rows whose `Delete` is 0 pins down the behaviour that matters without binding the test to either choice. I also avoid comparing Hard hat's notes: the server test expects "", but locally an untouched note might be null.

For training I do not assume the sync rows have the same `Delete` field, even though they probably mirror PPE. Instead I let the page itself be the reader. Reopening must show First aid ticked. I untick it and tick Fall protection with "Refresher this year", then save. I wait until the tab holds exactly one training named "Fall protection"; that tab reloads from the local database.

The count alone is not enough here, because it is already 1 before this save. Waiting on the name as well proves the reload happened. A final reopen must show First aid unticked and Fall protection ticked with its notes. The test then leaves through `BackButtonCommand` and waits for `EditPage` so the chemical step starts from the edit page as before.

The chemical step gets the Cancel half that the server test has. Cancel is queued, and `DeleteCommand` runs on the one topic chemical. The page must still list it, and `GetChemicals` must still give ["Diesel fuel"]. Only then does the existing Delete answer run. I also check that `chemicals.TopicChemicals` is empty afterwards, matching the server test. Today only the sync table is checked, so a page that deletes the row but keeps showing it would pass.

For workers, I tick "Park, Lee" beside Sam and save. `GetTopicUsers` must give the first names ["Lee", "Sam"] once sorted. I then wait for the signatures tab to show two rows, which it probably does because it reloads from the same worker list. Next I untick Lee, save, and expect Sam alone again.

That wait for two signature rows has a second job. The signature part further down waits for `Signatures.Count == 1`. Without first seeing 2, that wait could be met by the stale list from before Lee was added. `Signatures.Single()` could then run against a list that is about to change. Waiting for two and then for one makes the sequence deterministic. I wait for `!users.IsBusy` before each tick, as the existing steps do, so a reload in progress cannot overwrite the tick.

For the signature, after the first file is verified and reopened, I draw a second line. It goes (5,40), (90,5), (120,40), the same shape the server test uses for its replacement. The new bytes must differ from the first drawing. Save could put the file at the same path, so waiting on a non-empty `SignatureFile` would not detect the reload. I therefore borrow the server test's approach: snapshot the rows and wait until `sigs.Signatures[0]` is a new object. The file must then hold the new bytes, and reopening must show them. The existing delete follows unchanged and still ends with "".

Example: with the first drawing the file equals `drawn`. Today the test stops there. After this, the same path or a new one must hold `redrawn`, and `drawn != redrawn`. A file that keeps the first bytes fails on the equality check.

For the offline photo, after the description and task are saved I reopen it from the tab. The page must show "North slope". A Cancel answer must keep the photo page open, keep the single row from `GetPhotosForSync`, and leave `photo.File` on disk. After that the existing `BtnDeletePhoto` step runs, checking that the row and its file are gone.

I assume the photo page's confirm offers `BtnCancel` as its dismiss label. That is the shared cancel text the other confirms already answer with. If a Cancel answer deleted anything, the earlier Single or `File.Exists` checks fail. If it navigated away, the type check fails.

One risk is timing. Each PPE, training and signature save is followed by a `host.Until` on something that can only be true after the reload. Examples are the second PPE row, the Fall protection name and a new signature row object. No assertion reads state that a background load could still replace.

@@ -417,6 +417,21 @@
         await host.Until(() => Shell.Current.CurrentPage is EditPage && tab.PPE.Count == 1);
         // One PPE row with the typed notes and a Delete value of 0.
         Assert.Equal(("Tinted outdoors", 0), (await db.GetPPEForSync(id)).Select(p => (p.Notes, p.Delete)).Single());
+        // Reopening shows the locally saved choice; ticking Hard hat keeps a second live row.
+        ppe = await Open<AddEditPPEViewModel>(host, () => tab.AddEditPPECommand.ExecuteAsync(null));
+        glasses = ppe.PPE.Single(p => p.Description == "Safety glasses");
+        Assert.Equal((true, "Tinted outdoors"), (glasses.IsSelected, glasses.Notes));
+        ppe.PPE.Single(p => p.Description == "Hard hat").IsSelected = true;
+        await ppe.UpdateCommand.ExecuteAsync(null);
+        await host.Until(() => Shell.Current.CurrentPage is EditPage && tab.PPE.Count == 2);
+        Assert.Equal(2, (await db.GetPPEForSync(id)).Count(p => p.Delete == 0));
+        // Unticking Hard hat leaves only Safety glasses live, with its notes; a row kept for sync
+        // with a non-zero Delete is allowed.
+        ppe = await Open<AddEditPPEViewModel>(host, () => tab.AddEditPPECommand.ExecuteAsync(null));
+        ppe.PPE.Single(p => p.Description == "Hard hat").IsSelected = false;
+        await ppe.UpdateCommand.ExecuteAsync(null);
+        await host.Until(() => Shell.Current.CurrentPage is EditPage && tab.PPE.Count == 1);
+        Assert.Equal("Tinted outdoors", (await db.GetPPEForSync(id)).Single(p => p.Delete == 0).Notes);
 
         var training = await Open<AddEditTrainingViewModel>(host, () => tab.AddEditTrainingCommand.ExecuteAsync(null));
         training.Trainings.Single(t => t.Description == "First aid").IsSelected = true;
@@ -425,6 +440,22 @@
         Assert.Equal("First aid", tab.Trainings[0].Name);
         // The ticked training is saved as one local row.
         Assert.Single(await db.GetTrainingsForSync(id));
+        // Reopening shows First aid ticked; swapping it for Fall protection with notes leaves only
+        // Fall protection on the tab, which reloads from SQLite. The count is already 1, so the
+        // wait also checks the name.
+        training = await Open<AddEditTrainingViewModel>(host, () => tab.AddEditTrainingCommand.ExecuteAsync(null));
+        Assert.True(training.Trainings.Single(t => t.Description == "First aid").IsSelected);
+        training.Trainings.Single(t => t.Description == "First aid").IsSelected = false;
+        var fall = training.Trainings.Single(t => t.Description == "Fall protection");
+        (fall.IsSelected, fall.Notes) = (true, "Refresher this year");
+        await training.UpdateCommand.ExecuteAsync(null);
+        await host.Until(() => Shell.Current.CurrentPage is EditPage && tab.Trainings.Count == 1 && tab.Trainings[0].Name == "Fall protection");
+        // Reopening once more shows the swap and the notes as they were saved locally.
+        training = await Open<AddEditTrainingViewModel>(host, () => tab.AddEditTrainingCommand.ExecuteAsync(null));
+        fall = training.Trainings.Single(t => t.Description == "Fall protection");
+        Assert.Equal((false, true, "Refresher this year"), (training.Trainings.Single(t => t.Description == "First aid").IsSelected, fall.IsSelected, fall.Notes));
+        training.BackButtonCommand.Execute(BackNavigationSource.ShellNavigation);
+        await host.Until(() => Shell.Current.CurrentPage is EditPage);
 
         var chemicals = await Open<AddEditChemicalViewModel>(host, () => tab.AddEditChemicalCommand.ExecuteAsync(null));
         chemicals.SelectedChemical = chemicals.Chemicals.Single(c => c.Text == "Diesel fuel");
@@ -433,8 +464,14 @@
         // Adding saves the chemical's name locally; the confirmed delete leaves no chemical rows
         // for sync.
         Assert.Equal(["Diesel fuel"], (await db.GetChemicals(id)).Select(c => c.Name));
+        // Cancel on the confirm keeps the chemical both on the page and in the local database.
+        host.Alerts.Answers.Enqueue(AppResources.BtnCancel);
+        await chemicals.DeleteCommand.ExecuteAsync(chemicals.TopicChemicals[0]);
+        Assert.Single(chemicals.TopicChemicals);
+        Assert.Equal(["Diesel fuel"], (await db.GetChemicals(id)).Select(c => c.Name));
         host.Alerts.Answers.Enqueue(AppResources.BtnDelete);
         await chemicals.DeleteCommand.ExecuteAsync(chemicals.TopicChemicals[0]);
+        Assert.Empty(chemicals.TopicChemicals);
         Assert.Empty(await db.GetChemicalsForSync(id));
         // Returns to the edit page before the workers tab is used.
         chemicals.BackButtonCommand.Execute(BackNavigationSource.ShellNavigation);
@@ -447,6 +484,17 @@
         await users.SaveUsersCommand.ExecuteAsync(null);
         Assert.StartsWith($"alert '{AppResources.TitleSaveUser}'", LastAlert(host));
         // The chosen worker is saved locally with his first name.
+        Assert.Equal("Sam", (await db.GetTopicUsers(id)).Single().FirstName);
+        // Adding Lee keeps both workers locally and the signatures tab follows with two rows;
+        // unticking him again leaves Sam alone, so the signature steps below see one row.
+        await host.Until(() => !users.IsBusy);
+        users.Users.Single(u => u.Label == "Park, Lee").IsChecked = true;
+        await users.SaveUsersCommand.ExecuteAsync(null);
+        Assert.StartsWith($"alert '{AppResources.TitleSaveUser}'", LastAlert(host));
+        Assert.Equal(["Lee", "Sam"], (await db.GetTopicUsers(id)).Select(u => u.FirstName).Order());
+        await host.Until(() => edit.SignaturesViewModel.Signatures.Count == 2 && !users.IsBusy);
+        users.Users.Single(u => u.Label == "Park, Lee").IsChecked = false;
+        await users.SaveUsersCommand.ExecuteAsync(null);
         Assert.Equal("Sam", (await db.GetTopicUsers(id)).Single().FirstName);
 
         // 33: the signature is a file beside the app's data
@@ -473,6 +521,17 @@
         // again.
         Assert.Equal(drawn, File.ReadAllBytes(sigs.Signatures[0].SignatureFile));
         Assert.Equal(drawn, await Select());
+        // A second drawing replaces the first. The path may stay the same, so the wait looks for a
+        // new row object; the file then holds the new bytes, which reopening shows.
+        Sign(new(5, 40), new(90, 5), new(120, 40));
+        var redrawn = sigs.SelectedSignatureBytes;
+        Assert.NotEqual(drawn, redrawn);
+        var shown = sigs.Signatures.ToList();
+        await host.Until(() => sigs.SaveSignatureCommand.CanExecute(null));
+        await sigs.SaveSignatureCommand.ExecuteAsync(null);
+        await host.Until(() => Shell.Current.CurrentPage is EditPage && sigs.Signatures.Count == 1 && !shown.Contains(sigs.Signatures[0]));
+        Assert.Equal(redrawn, File.ReadAllBytes(sigs.Signatures[0].SignatureFile));
+        Assert.Equal(redrawn, await Select());
         await host.Until(() => sigs.DeleteSignatureCommand.CanExecute(null));
         await sigs.DeleteSignatureCommand.ExecuteAsync(null);
         Assert.StartsWith($"alert '{AppResources.TitleSuccessDeleteSignature}'", LastAlert(host));
@@ -512,6 +571,14 @@
             Assert.Equal(vm.PhotoBytes, File.ReadAllBytes(photo.File));
 
             vm = await Open<AddEditPhotoViewModel>(host, () => tab.EditPhotoCommand.ExecuteAsync(tab.Photos[0]));
+            // Reopening shows the saved description; Cancel on the confirm keeps the page open, the
+            // local row and its file.
+            Assert.Equal("North slope", vm.Description);
+            host.Alerts.Answers.Enqueue(AppResources.BtnCancel);
+            await vm.DeleteCommand.ExecuteAsync(null);
+            Assert.IsType<AddEditPhotoPage>(Shell.Current.CurrentPage);
+            Assert.Single(await db.GetPhotosForSync(id));
+            Assert.True(File.Exists(photo.File));
             host.Alerts.Answers.Enqueue(AppResources.BtnDeletePhoto);
             await vm.DeleteCommand.ExecuteAsync(null);
             await host.Until(() => Shell.Current.CurrentPage is EditPage && tab.Photos.Count == 0);
